The loading dog's run off the left edge, and its slide back in from the right, move a fixed distance on every frame. The speed therefore depends on the device: at 30 frames per second the dog takes twice as long as at 60. Loading is when the frame rate is least steady, so the run also stutters and drags.

Both movements should take the same real time at any ordinary frame rate, matching today's pace at 60 frames per second. A single very long frame must not throw the dog across the screen. Touch following, growth and the wrap-around stay as they are.

The horizontal movement lives in two places in Update, and both subtract the same quantity: 16 divided by the UI root's horizontal scale. Nothing in that expression knows how long the frame took. The comment beside the first one even says so: the step is per frame, not per second. The speed the player sees is therefore 16 times whatever frame rate the device happens to reach at that moment.

On most screens that would be a small flaw, but here it sits in the worst spot. The dog is on screen while a battle is being loaded, and that is probably when frames are longest and most uneven. The run is also the payoff for growing the dog to scale 5, so a sluggish, jerky run spoils the moment the little game builds towards.

Some numbers make it concrete. Take a UI root scale of 1 and a dog starting its run at x = 0. The wrap needs x to be strictly below -800, so 50 steps of 16 land exactly on -800 and the 51st triggers it. At 60 frames per second that is 0.85 seconds; at 30 it is 1.7 seconds. The slide back behaves the same way: from 400 to a default x of, say, -200 takes 38 steps, which is about 0.63 seconds at 60 and about 1.27 at 30.

The cure is to express the speed in units per second and multiply by the time since the previous frame. I take 960 units per second, which is 16 times 60, so a device that holds 60 frames per second sees the pace it sees now. With that, the 30 frame case moves 32 units per frame: 25 steps reach -800, the 26th wraps, and the run lasts about 0.87 seconds. The slide back needs 19 steps of 32, again about 0.63 seconds. What remains between the two rates is only rounding to whole frames.

Choosing 60 as the reference is a judgement. If the game is probably capped at 30 on its target devices, the dog will run twice as fast there as players are used to, and 480 would be the figure that keeps the familiar look. That still has to be checked against the project's frame rate setting. Since the speed becomes one named constant, changing it later is trivial, whereas today the 16 is written out twice.

For the clock I prefer Time.realtimeSinceStartup over Time.deltaTime. The present step ignores the game's time scale altogether, so the dog runs even if the time scale is zero. Loading code does sometimes pause time, and a deltaTime version would freeze the dog in that case. Taking the difference between two real-time readings keeps that independence and needs only one extra field for the previous reading.

Real time has a hazard of its own: a single blocking load can make one frame last half a second or more. Uncapped, half a second would be worth 480 units, and the dog would simply vanish from one side and turn up somewhere else. So I limit what one frame may count for to 0.1 seconds, which is at most 96 units at scale 1. The price is that below 10 frames per second the run is slower than the nominal pace, which I accept, because seeing the dog travel matters more than precise timing during a hitch.

The previous reading has to be refreshed on every enabled Update, not only while the dog moves. If it were refreshed only during movement, the first frame of a run would measure the whole idle time before it and always hit the cap. It also gets a starting value in Awake, so the first Update measures from there. An object that is switched off and on again is covered by the same cap.

While I am rewriting this, the two flags mIsStart and mIsFinish deserve to become one state. They describe three situations, idle, running off and sliding back, yet allow a fourth combination, both true, which can only be understood by noticing that mIsFinish is tested first. That combination is reachable if the dog gets to scale 5 while still sliding in. With a single phase, reaching 5 just switches to running off, which is what the precedence of the flags produces today. A hit at scale 5 during the run sets the same phase again and changes nothing.

I keep the outer branch in Update rather than turning everything into a switch, because the touch block belongs to both idle and sliding back and is skipped while running off. A switch would need that block twice or a fall-through. The movement itself goes into small private methods: one shared leftward step, one for the run with its wrap, one for the slide with its stop. The step keeps the division by the UI root's scale, and UI_Manager is still asked for that scale only while the dog is actually moving, so an idle frame gains no new dependency.

The boundaries must survive the move exactly. The wrap happens only when x is strictly less than minus the base width, and the stop only when x is strictly less than the default x; landing exactly on either value continues for one more frame. In the helpers I write these as early returns on greater-or-equal, which is the same condition reversed. The wrap still restores the default scale and places the dog at half the base width, and no touch is read on that frame. The loading UI calls CheckHit with a soul, and that signature and its hit rules are untouched.

A test should drive the movement with simulated frame lengths of 1/60 and 1/30 and check that the total run time agrees to within about a frame. It should also pin the strict comparisons at -800 and at the default x, the 96 unit limit for a half-second frame at scale 1, and a run that starts after a long idle spell with an ordinary first step. Finally, reaching scale 5 during the slide back should send the dog off the left edge again.

@@ -9,6 +9,18 @@
 public class UI_LoadingDog : MonoBehaviour
 {
 	// 定数
+	private enum Phase
+	{
+		IDLE,
+		RUN_OFF,
+		SLIDE_BACK,
+	}
+
+	// Units per second at a UI root scale of 1: 16 units per frame at 60 frames per second.
+	private const float RUN_SPEED = 960f;
+	// The most seconds one frame may count for, so that a loading hitch does not make the dog jump.
+	private const float MAX_ELAPSED = 0.1f;
+
 	// 変数(readonly)
 	// 変数(SerializeField)
 	[SerializeField] public Transform Locator;
@@ -17,8 +29,8 @@
 	private Vector3 mDefaultPosition;
 	private Vector3 mDefaultScale;
 	private bool mIsEnabled;
-	private bool mIsStart;
-	private bool mIsFinish;
+	private Phase mPhase;
+	private float mLastTime;
 
 	// プロパティ
 
@@ -31,8 +43,8 @@
 		mDefaultScale = Locator.localScale;
 
 		mIsEnabled = false;
-		mIsStart = false;
-		mIsFinish = false;
+		mPhase = Phase.IDLE;
+		mLastTime = Time.realtimeSinceStartup;
 
 		if(SceneManager.GetRequestScene().Equals(Game.Scene.BATTLE))
 		{
@@ -59,31 +71,22 @@
 		Vector3 lPosition = lTransform.position;
 
 		EL_InputManager.Touch lTouch = new EL_InputManager.Touch();
-		if(mIsFinish)
+
+		// Measured in every phase, so that idle time never counts towards a run. Real time keeps
+		// the dog moving whatever Time.timeScale is.
+		float lNow = Time.realtimeSinceStartup;
+		float lElapsed = Mathf.Min(lNow - mLastTime, MAX_ELAPSED);
+		mLastTime = lNow;
+
+		if(mPhase == Phase.RUN_OFF)
 		{
-			// The step is per frame, not per second: 16 units divided by the UI root's horizontal
-			// scale.
-			lPosition.x -= 16f / UI_Manager.GetInstance().transform.localScale.x;
-			if(lPosition.x < -UI_Manager.BASED_RESOLUTION.x)
-			{
-				// Past -800 the dog reappears at 400, the right edge of the 800-wide base area.
-				lPosition.x = UI_Manager.BASED_RESOLUTION.x * 0.5f;
-				Locator.localScale = mDefaultScale;
-
-				mIsFinish = false;
-				mIsStart = true;
-			}
+			lPosition.x = RunOff(lPosition.x, lElapsed);
 		}
 		else
 		{
-			if(mIsStart)
+			if(mPhase == Phase.SLIDE_BACK)
 			{
-				lPosition.x -= 16f / UI_Manager.GetInstance().transform.localScale.x;
-				if(lPosition.x < mDefaultPosition.x)
-				{
-					lPosition.x = mDefaultPosition.x;
-					mIsStart = false;
-				}
+				lPosition.x = SlideBack(lPosition.x, lElapsed);
 			}
 
 			if(EL_InputManager.GetTouch(out lTouch) && !UI_Manager.IsBetweenEnabledUI(lTouch.Position))
@@ -122,10 +125,36 @@
 
 			if(lScale.x == 5)
 			{
-				mIsFinish = true;
+				mPhase = Phase.RUN_OFF;
 			}
 		}
 	}
 
 	// メソッド(Private)
+	private float StepLeft(float iX, float iElapsed)
+	{
+		return iX - RUN_SPEED * iElapsed / UI_Manager.GetInstance().transform.localScale.x;
+	}
+
+	private float RunOff(float iX, float iElapsed)
+	{
+		float lX = StepLeft(iX, iElapsed);
+		if(lX >= -UI_Manager.BASED_RESOLUTION.x){ return lX; }
+
+		// Past -800 the dog reappears at 400, the right edge of the 800-wide base area.
+		Locator.localScale = mDefaultScale;
+		mPhase = Phase.SLIDE_BACK;
+
+		return UI_Manager.BASED_RESOLUTION.x * 0.5f;
+	}
+
+	private float SlideBack(float iX, float iElapsed)
+	{
+		float lX = StepLeft(iX, iElapsed);
+		if(lX >= mDefaultPosition.x){ return lX; }
+
+		mPhase = Phase.IDLE;
+
+		return mDefaultPosition.x;
+	}
 }
